The Zigbee Light Link groups cell can only be edited with the mouse: the editing form opens when its button is clicked, and nothing in the editor reacts to a key. Someone working through the property grid from the keyboard has to stop and reach for the mouse.

While the groups cell is being edited, F4 and Alt+Down should open the same form, with OK and cancel behaving as they do after a click. Other keys, including Alt+F4 and plain Down, must keep their present meaning. The button should mention F4 in a tooltip so people can find it.

The groups editor is a read-only button edit, and the form behind its button is the only way to change the list. Initialize attaches ButtonPressed to ButtonClick on the repository item, and that handler reads the value from the sender, creates the form and shows it. No key handler is attached beside it, so unless the control itself turns a key into a button click, the keyboard cannot reach the form. For a cell whose whole purpose is to launch a dialog, that is a real gap.

The work of opening the form sits inside the click handler, which takes its editor from the sender argument and never looks at the event arguments. That makes it easy to share. I move the body into OpenEditingForm, which receives the BaseEdit directly, and leave ButtonPressed as a one-line call. Both routes then cast the value in the same way, show the same form and write back through the same GetEditValue call, so they cannot drift apart.

For the keys I choose F4 and Alt+Down, because Windows users already know them as the keys that open the drop-down part of a field. Enter is tempting but a poor choice: in a grid it normally commits or opens a cell, and taking it over would surprise people. Space has a similar problem, as it is easy to hit by accident and a modal form is a heavy response to that.

The button object could carry a shortcut of its own, and that would be the shortest route for a single key. I prefer the KeyDown event on the repository item because I want two combinations to lead to one action, and because I want to decide explicitly when the key counts as handled. It also matches how the click is wired already: one subscription in Initialize and one removal in Dispose.

The comparison has to be on KeyData, not KeyCode. KeyCode drops the modifiers, so Alt+F4 would look like F4 and the attempt to close the window would open the groups form instead. With KeyData, F4 alone equals Keys.F4 and matches, while Alt+F4 arrives as Keys.Alt | Keys.F4 and does not. Alt+Down arrives as Keys.Alt | Keys.Down and matches; Down alone, which a grid user needs for moving between rows, does not. Shift+F4 and Ctrl+F4 fall through as well.

Take a cell in edit mode that holds a group list. Today, pressing F4 runs none of this class's code, because only ButtonClick leads to the form. Afterwards the same key reaches ShortcutPressed, IsOpenShortcut returns true, the event is marked as handled and the form opens with that list as its EditValue. If the user accepts, Form.EditValue goes to GetEditValue exactly as after a click; any other result leaves the cell alone. Pressing plain Down makes IsOpenShortcut return false, so the handler returns without touching the event.

I set Handled before the form is shown rather than after. ShowDialog blocks until the user is finished, and the key should already be claimed by then; it also keeps Alt+Down from being treated as a row movement once the form closes. The handler also steps back if something earlier has already handled the key. How the grid orders its own key processing against the repository item's event is library behaviour, so Alt+Down deserves a check in the running grid.

There is a limit worth stating: the event belongs to the in-place editor, so the shortcut works only while that editor is open. On a cell that merely has focus, the user first has to enter edit mode in whatever way the grid offers. Hooking the grid itself would cover that case, but this descriptor would then have to filter keys meant for every other row, which is far more than the feature needs. The sender cast follows the click handler and relies on the library passing the editor as sender, as it evidently does for ButtonClick.

A shortcut nobody knows about helps little, so the button gets a tooltip that names F4. I leave Alt+Down out of the text to keep it short. Dispose must detach the new handler next to the click handler, and the comment at the top must mention the shortcut and the extra handler, since it currently describes the button as the only trigger. The descriptor is registered by type for the component's Groups property, with null as its data, and nothing about construction or registration changes.

A test should pin the key decision first: true for Keys.F4 and Keys.Alt | Keys.Down, false for Keys.Down, Keys.Alt | Keys.F4 and Keys.Shift | Keys.F4. Beyond that, a manual pass in the grid should confirm that accepting the form after F4 stores the new list, that cancelling keeps the old one, and that clicking the button still does both.

@@ -1,9 +1,10 @@
 /*
  * Provides a property-grid editor for a Zigbee Light Link group list. The editor is a read-only
- * button edit whose single button opens a modal editing form. When that dialog is accepted, the
- * new list is written back either through the active in-place editor or directly into the focused
- * vertical-grid cell. Value changes are posted to the container at once. Initialize wires the
- * button and change handlers, and Dispose unhooks them.
+ * button edit whose single button opens a modal editing form. F4 and Alt+Down open the same form
+ * while the in-place editor is active. When that dialog is accepted, the new list is written back
+ * either through the active in-place editor or directly into the focused vertical-grid cell. Value
+ * changes are posted to the container at once. Initialize wires the button, key and change
+ * handlers, and Dispose unhooks them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +40,10 @@
                   edit.Buttons.Clear();
                   edit.Buttons.Add(button);
                   edit.ButtonClick += ButtonPressed;
+                  // The form can also be opened from the keyboard, and the tooltip tells the user
+                  // so.
+                  button.ToolTip = "Edit groups (F4)";
+                  edit.KeyDown += ShortcutPressed;
                   Editor = edit;
 
                   Editor.EditValueChanged += new System.EventHandler(EditValueChanged);
@@ -47,9 +52,46 @@
 
             private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
             {
+                  OpenEditingForm(sender as BaseEdit);
+            }
+
+
+            private void ShortcutPressed(Object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                  if (e.Handled || !IsOpenShortcut(e.KeyData))
+                        return;
+
+                  // The key is claimed before the modal form opens, so that Alt+Down is not also
+                  // taken as a move to another row.
+                  e.Handled = true;
+                  OpenEditingForm(sender as BaseEdit);
+            }
+
+
+            /// <summary>
+            /// KeyData includes the modifiers, so Alt+F4 and a plain Down do not match.
+            /// </summary>
+            private static bool IsOpenShortcut(System.Windows.Forms.Keys keyData)
+            {
+                  switch (keyData)
+                  {
+                        case System.Windows.Forms.Keys.F4:
+                        case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                              return true;
+                        default:
+                              return false;
+                  }
+            }
+
+
+            /// <summary>
+            /// Shared by the button and the keyboard shortcut.
+            /// </summary>
+            private void OpenEditingForm(BaseEdit edit)
+            {
                   // The value is cast with as, so anything that is not a group list reaches the
                   // form as null.
-                  Definitions.ZigbeeLightLink.ZigbeeLightLinkGroupList list = (sender as BaseEdit).EditValue as Definitions.ZigbeeLightLink.ZigbeeLightLinkGroupList;
+                  Definitions.ZigbeeLightLink.ZigbeeLightLinkGroupList list = edit.EditValue as Definitions.ZigbeeLightLink.ZigbeeLightLinkGroupList;
 
                   ZigbeeLightLinkGroupListEditorForm Form = new ZigbeeLightLinkGroupListEditorForm();
                   Form.EditValue = list;
@@ -58,7 +100,7 @@
                   // unchanged.
                   if (Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                   {
-                        GetEditValue(sender as BaseEdit, Form.EditValue);
+                        GetEditValue(edit, Form.EditValue);
                   }
                   Form.Dispose();
                   GC.Collect(GC.MaxGeneration);
@@ -107,6 +149,7 @@
                   if (Editor is RepositoryItemButtonEdit)
                   {
                         (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                        (Editor as RepositoryItemButtonEdit).KeyDown -= ShortcutPressed;
                         // A new delegate still unsubscribes, because delegates compare equal by
                         // target and method.
                         Editor.EditValueChanged -= new System.EventHandler(EditValueChanged);
